The viewport tests cover switching things on in the sidebar, but never switching them back. Turning Crayon off is checked, turning it on again is not. Snapping is switched on, never off. The select tool is chosen, and the drawing tool is never chosen again. If any of these return paths broke, a user would be stuck in Rhino's view, in snapped shapes, or in selection with no way back to sketching, and nothing would fail. I want cases that show each switch can be undone and that sketching then works as before.

Each test in this class builds one script for `Start.Run`. Most scripts start with `Sketching`, which runs the command, picks the sketch tab and waits. After that come sidebar actions built by `Act`, drags built by `Drag`, and printing commands such as `objects` and `state body`. The tests then read the printed text. `Curves` keeps the lines for curves on a layer. `Id` takes an object's identifier. Inline filters on lines that start with `{` pick out the sidebar state.

The cases only go one way. `TurningCrayonOffLeavesTheViewToRhino` sends the header's power action once and checks that a drag draws nothing and the state reads `{"active":false`. `SnappingTurnsRoughShapesIntoRectanglesAndEllipses` sends `snap` once. `SelectingLeavesTheClickToRhino` switches to tool 2 and never switches back. Each of these controls is reached in the same way as its return path, so the return path is just as easy to break. A power action that only ever turns Crayon off, a snap flag that never clears, or a tool index that ignores 0 would all pass today.

I add three cases, one per switch. Each one reverses the switch in the same run and then draws a stroke whose printed form is already known from the other tests. I use drawing as the proof, not only the sidebar state, because a state flag can flip back while the viewport still behaves the old way.

Power comes first. The header action is written out by hand in the off test as `page header {"type":"power"}` followed by a wait. I now need it twice, plus once more in the off test, so I add a `Header` helper next to `Act`. Unlike `Act`, it leaves out the value when none is given. That way `Header("power")` produces exactly the text the off test writes today, with no `"value":""` added. The off test switches to it unchanged in meaning. `Sketching` stays a literal constant, since a const cannot be built from a method call.

The new power case turns Crayon off, drags, prints objects, turns it on, drags the same four points and prints objects and the header state. The start of every run already prints "Crayon on.", as the command test shows. So I count the matches with `Regex`, whose namespace the file already imports. I expect two, and the first "Crayon off." must come before the last "Crayon on.". The first "Crayon off." is the right one to compare, because shutdown prints another at the very end. The first `objects` should print no curve and the second exactly one. That gives `Curves(output)` a single element, hidden like the freshly drawn strokes in the first drawing test. The last state line should start with `{"active":true`.

I assume the sketch tab survives the off and on. It probably does, because power lives in the header and the tab was never changed. If it did not, the single stroke would be missing and the test would say so.

Next is snapping. In the existing case, a nine-point rough rectangle is kept as 65 points and printed as 59 hex digits and an ellipsis. Because the printed paint is cut short past 15 points, snapped strokes do not show their full length. The first drawing test shows how unsnapped strokes print. Four drag points print 16 hex digits and three points print 12, so each point prints four digits. A nine-point stroke drawn as it is should therefore print exactly 36 digits with no ellipsis.

So the new snap case sends `snap`, draws the same rough rectangle, sends `snap` again and draws it once more. I expect two strokes in creation order, as the first drawing test relies on. The first should match the snapped pattern `{59}…` and the second `Points=[0-9A-F]{36}$`. Sending `snap` twice before any drag would also test the toggle. Drawing both shapes in one run is stronger, because it shows the same input giving both results and pins which one comes from which state.

Then the tools. The erase test shows the state printing `"tool":1,"method":1,"erase":1`, so the tool index appears as `"tool":N,`. The select test shows that tool 2 leaves clicks to Rhino. The new case picks tool 2 and makes a four-point drag over empty space. For Rhino that is at most a window selection, with nothing to pick. It prints objects, then picks tool 0 and makes the same drag.

I split the output at `{"active"` as the erase test does. This works because `state body` comes before the last `objects`. The part before the split should have no curves. The part after should have exactly one, printing `Points=[0-9A-F]{16}$`, and the output should contain `"tool":0,`. Tool 0 is probably the drawing tool, since the runs draw their strokes before any tool is picked.

For example, take the drag 200,300 → 350,300. The off test today gives no curves and `{"active":false...`. The new power case gives an empty first listing, a single hidden curve in the second, and a final state starting `{"active":true`. With the rough rectangle and ellipse, the current snap test yields two `{59}…` strokes. The new case yields one `{59}…` stroke and one 36-digit stroke.

While I am here, `NamedViewsAndAxisViews` filters state lines inline. The power case needs the same filter, so I lift it into a `States` helper next to `Curves` and use it in both places. The selection and assertions in that test stay exactly as they are. No existing assertion is removed or loosened. The off test keeps its `Crayon off.\n{"active":false` check and its empty `Curves`. Its script text is unchanged, only built by the helper now.

@@ -15,6 +15,10 @@
 
         static string Act(string type, string value = "") => "page body {\"type\":\"" + type + "\",\"value\":\"" + value + "\"}\nwait 300\n";
 
+        // The header's actions, with the value left out when there is none (power takes none).
+        static string Header(string type, string value = "") =>
+            "page header {\"type\":\"" + type + "\"" + (value == "" ? "" : ",\"value\":\"" + value + "\"") + "}\nwait 300\n";
+
         // A press at the first point, a move to each of the others and a release at the last.
         static string Drag(params int[] xy) =>
             string.Concat(Enumerable.Range(0, xy.Length / 2).Select(i => (i == 0 ? "down " : "move ") + xy[2 * i] + " " + xy[2 * i + 1] + "\n"))
@@ -23,6 +27,8 @@
         static string[] Curves(string printed) => printed.Split('\n').Where(line => line.Contains(" Curve layer ")).ToArray();
 
         static string Id(string line) => line.Split(' ')[0];
+
+        static string[] States(string printed) => printed.Split('\n').Where(line => line.StartsWith("{")).ToArray();
 
         [Fact]
         public void LoadingIntroducesTheSidebarAndChecksRhinoMcpOnTheFirstIdle()
@@ -79,6 +85,19 @@
         }
 
         [Fact]
+        public void SnappingAgainLeavesTheNextShapeAsDrawn()
+        {
+            string[] strokes = Curves(Start.Run(Sketching + Act("snap")
+                + Drag(200, 200, 300, 202, 400, 199, 401, 270, 399, 350, 300, 352, 200, 349, 199, 280, 201, 205)
+                + Act("snap")
+                + Drag(200, 200, 300, 202, 400, 199, 401, 270, 399, 350, 300, 352, 200, 349, 199, 280, 201, 205) + "objects\n"));
+            // The same rough rectangle twice: snapped first, then kept as its nine points, printed in full.
+            Assert.Equal(2, strokes.Length);
+            Assert.Matches(@"Points=[0-9A-F]{59}…$", strokes[0]);
+            Assert.Matches(@"Points=[0-9A-F]{36}$", strokes[1]);
+        }
+
+        [Fact]
         public void ErasingTakesAWholeStrokeOrPartOfOne()
         {
             string output = Start.Run(Sketching + Drag(200, 300, 250, 300, 300, 300, 350, 300, 400, 300)
@@ -108,11 +127,25 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheDrawingToolDrawsAgain()
+        {
+            string output = Start.Run(Sketching + Act("tool", "2") + Drag(200, 300, 250, 300, 300, 300, 350, 300) + "objects\n"
+                + Act("tool", "0") + Drag(200, 300, 250, 300, 300, 300, 350, 300) + "state body\nobjects\n");
+            // The select tool leaves the drag to Rhino and draws nothing; the drawing tool takes the next one.
+            string[] before = Curves(output.Substring(0, output.IndexOf("{\"active\"")));
+            string[] after = Curves(output.Substring(output.IndexOf("{\"active\"")));
+            Assert.Empty(before);
+            Assert.Contains("\"tool\":0,", output);
+            Assert.Single(after);
+            Assert.Matches(@"Points=[0-9A-F]{16}$", after[0]);
+        }
+
+        [Fact]
         public void NamedViewsAndAxisViews()
         {
             string output = Start.Run(Sketching + Act("capture") + Act("look", "3") + "state body\n"
                 + Act("capture") + Act("view", "View 1") + "state body\n");
-            string[] states = output.Split('\n').Where(line => line.StartsWith("{")).ToArray();
+            string[] states = States(output);
             // The top view through the cursor shows no named view and draws on the cursor's plane.
             Assert.Contains("\"method\":2", states[0]);
             Assert.EndsWith("\"views\":[\"View 1\"],\"view\":\"\"}", states[0]);
@@ -122,10 +155,24 @@
         [Fact]
         public void TurningCrayonOffLeavesTheViewToRhino()
         {
-            string output = Start.Run(Sketching + "page header {\"type\":\"power\"}\nwait 300\n"
+            string output = Start.Run(Sketching + Header("power")
                 + Drag(200, 300, 250, 300, 300, 300, 350, 300) + "objects\nstate header\n");
             Assert.Contains("Crayon off.\n{\"active\":false", output);
             Assert.Empty(Curves(output));
         }
+
+        [Fact]
+        public void TurningCrayonBackOnResumesSketching()
+        {
+            string output = Start.Run(Sketching + Header("power") + Drag(200, 300, 250, 300, 300, 300, 350, 300) + "objects\n"
+                + Header("power") + Drag(200, 300, 250, 300, 300, 300, 350, 300) + "objects\nstate header\n");
+            // On at the start, off, then on again before the second drag: only that one becomes a stroke.
+            Assert.Equal(2, Regex.Matches(output, @"Crayon on\.").Count);
+            Assert.True(output.IndexOf("Crayon off.") < output.LastIndexOf("Crayon on."));
+            string[] strokes = Curves(output);
+            Assert.Single(strokes);
+            Assert.Contains("Sketch::Group 1 hidden SketchingTool.Stroke=1", strokes[0]);
+            Assert.StartsWith("{\"active\":true", States(output).Last());
+        }
     }
 }
